The game-mode tests pin down less than their names promise. The warp check runs all four worlds inside one loop, so the first failing world hides the others. The fifth world's warp-only rule is checked at a single moment. The UFO's arrival rules are exercised only in the first two worlds, in one shared run. The drone's frame-rate check skips 60 fps. The quake test never checks that the view settles afterwards or that quakes recur. Each world and rule should be checked and reported on its own, and outcomes should be asserted rather than assumed.

EachWorldsWarpHoldsItsMode loops over world indices 0 to 3 inside one fact. Each pass starts a game, shortens normalModeTime and samples obstacles through the warp. Then it asserts which obstacle kind or mirror state belongs to that world. An xUnit assertion throws, so a failure in world 1 means worlds 2 and 3 never run. The report names only the method, not the world. The natural fix in xUnit, which the file already imports, is a theory with one InlineData row per world index. Each world then passes or fails on its own. The body stays the same, lifted out of the loop and set one tab shallower. Every Assert.Equal on world == n is kept, so no check gets looser.

The tail of that same method checks world index 4, where the comment says warps run only, from the start. It waits 3 seconds and asserts Game.I.warpMode once, which shows only that the world starts in warp. "Warps only" is a claim about the whole run. I am moving that check into its own fact so it no longer depends on the four-world theory. After the first assertion it samples every 0.5 s for 20 samples, 10 s in all, and asserts warpMode on each. Dying could end the run and muddy this, so the fact gives the ship 99 lives first, as the warp theory already does. Lives probably have nothing to do with whether the game starts in warp, so the original 3-second assertion still means what it meant.

The UFO rules sit inside UfoComesFromLevelFiveNotInTheFirstWorldAndATapOrAShieldedHitWoundsIt. That test asks UfoComes about level 9 in world 0, then level 4, level 5 with a quake and level 5 without one, all in a single world-1 run. UfoComes sets Game.I.level and UniverceQuake.I.active, calls UFO.I.Unpause 30 times and reads UFO.I.isActive. Whatever state those 30 calls build up probably carries from one call to the next. A later true answer could therefore rest partly on the earlier false calls. Worlds 2 and 3 are never asked at all, although the test name says the UFO comes from level five in every world but the first.

I am adding a theory that takes a world, a level, a quake flag and the expected answer, starts a fresh game per row and asserts UfoComes. The rows cover levels 5 and 9 in world 0 (never). In world 1 they cover level 4 (too early), level 5 with a quake (kept away), level 5 and level 9 without one (comes). World 2 gets level 4 and level 5, and world 3 gets level 5 with a quake and level 7 without. For example, world 2 at level 5 with no quake is untested today; under the new rows it must answer true. World 1 at level 5 without a quake now has to answer true in a brand-new game, with no earlier false calls before it. UfoLaserCostsTheShipUnderItALife already relies on that by calling UfoComes(5, false) straight after the start, so the fresh-game form is already asserted there. Each row sets blocksDensity to 0, as the wounding test does, so random blocks play no part.

I considered turning the existing UFO test into this theory. That test goes on to tap the saucer and ram it while shielded, and those steps need the UFO already present. Splitting it would duplicate the setup or drop its first asserts. So the old test stays exactly as it is, asserts included, and the theory adds coverage beside it.

The drone test is named "reaches its target as soon at any frame rate", but it compares only 30 and 120 frames per second. A step-size bug that shows only between those extremes would slip through. I am holding the frame steps in an array of 1/30, 1/60 and 1/120 and sizing the flight array from it. Every later rate is then compared with the 30 fps flight within the same 10 percent band. A 2.0 s flight at 30 fps accepts anything from 1.8 to 2.2 s at both 60 and 120. The finally block still sets EngineHost.FrameStep back to 1/30.

That test has a second gap. It measures the flight after Wait(p, () => drone == null, 10), but it never asserts that the drone really was destroyed. OfflineGameTests.Until probably fails on a timeout, but nothing in this file shows that. If it returns quietly, each rate would record a flight of about 10 s and the in-range check would pass on two timeouts. An explicit Assert.True(drone == null) right after the wait closes that hole. It uses Unity's overloaded equality, as the wait's own condition does.

The explosive case places obstacle index 2 five units above the ship. A comment says that index is "expected to be" an explosive, and then the test waits for the explosive count to reach zero. If index 2 were not an explosive, the count would be zero at once, and only the lives check would catch it, for the wrong reason. After a 0.1 s step I am asserting that at least one active ExplosiveObstacle is live. Then the later drop to zero means the explosive really went off. The count is "more than zero" rather than "exactly one" because Count counts every active game object that carries the component. I do not want to depend on how the prefab nests it. The comment changes from "expected to be" to a check, since it is now asserted.

The nebula half already steps 0.1 s and counts collectables. Beside that I am asserting that a Nebula is live, for the same reason. The later pull toward the right and the lost life should then be blamed on a nebula that really exists. It would not matter whether obstacle index 3 happens to be something else.

The quake test waits up to 12 s for a quake and looks for camera movement over ten 0.05 s samples. Then it waits up to 2 s for the quake to end, and stops there. Two gaps stand out. It never asserts that the quake did end, beyond whatever the wait helper does on a timeout. It never checks that the camera goes back to (0, 0, -10), although a shake that leaves the view offset would be a visible defect. The name also says quakes come "now and then", which implies more than one.

After the end-wait I am adding Assert.False on UniverceQuake.I.active. After one more 0.1 s step the camera must compare equal to the rest point using Vector3's ==, the same comparison the shake loop uses. Then the test waits up to 12 s again for a second quake and asserts that one began. The interval is still 1 and the random seed was fixed to 5 at the top, so this stays deterministic. The reset to rest is probably done by the quake itself when it finishes. If it happens a frame or two later, the 0.1 s step allows for that. I chose the ==, which allows a tiny tolerance, over Assert.Equal on the vectors, whose exact Equals would trip on float noise.

For the same reason I am not adding asserts after the early waits in the warp theory. The Assert.Contains on the "Field: level 1 warp" screen text already fails if the warp never started. Adding more there would only repeat it.

Nothing here changes what the game does or what any helper returns. UfoComes, UfoLifes, Count and Wait keep their signatures. The new theory reuses UfoComes unchanged. The existing fact names survive, apart from the warp method gaining a world parameter as a theory. The fifth-world check gets a new descriptive fact name of its own. Test names are not called from other code, so that is safe.

@@ -27,47 +27,66 @@
 		OfflineGameTests.Until(p, done, seconds);
 	}
 
-	[Fact]
-	public void EachWorldsWarpHoldsItsMode()
+	/// <summary>
+	/// One case per world index, so a world whose warp goes wrong is reported on its own and
+	/// does not stop the other worlds from being checked.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachWorldsWarpHoldsItsMode(int world)
 	{
 		// world 1: warp-5 blocks, 2: explosives, 3: nebulas, 4: mirror
-		for (int world = 0; world < 4; world++) {
-			using (var p = OfflineGameTests.Started(OfflineGameTests.Prefs(world))) {
-				// Plenty of lives keeps the run going through the warp, and a normalModeTime of 1
-				// brings the warp on quickly.
-				Game.I.lifes = 99;
-				Game.I.worldConsts.normalModeTime = 1;
-				Wait(p, () => Game.I.warpMode, 20);
-				Wait(p, () => WarpMode.current != null, 5);
-				Assert.Contains("Field: level 1 warp", p.Screen());
-				bool mirrorSeen = false, leftBlock = false;
-				int warp5 = 0, explosives = 0, nebulas = 0;
-				// Samples every 0.1 s for up to 60 steps, or until the warp ends. It keeps the
-				// largest count seen for each obstacle kind, because obstacles come and go.
-				for (int i = 0; i < 60 && WarpMode.current != null; i++) {
-					p.Do("wait 0.1");
-					warp5 = Mathf.Max(warp5, Count<ObstacleWarp5>());
-					explosives = Mathf.Max(explosives, Count<ExplosiveObstacle>());
-					nebulas = Mathf.Max(nebulas, Count<Nebula>());
-					mirrorSeen |= Game.I.mirrorMode;
-					// While mirror mode is on, no obstacle high up (y above 5) may sit left of x =
-					// -0.5.
-					if (Game.I.mirrorMode)
-						leftBlock |= EngineHost.Live().Any(g => g.GetComponent<Obstacle>() != null && g.transform.position.y > 5 && g.transform.position.x < -0.5f);
-				}
-				// Comparing two booleans demands the mode in its own world and its absence in the
-				// other three.
-				Assert.Equal(world == 0, warp5 > 0);
-				Assert.Equal(world == 1, explosives > 0);
-				Assert.Equal(world == 2, nebulas > 0);
-				Assert.Equal(world == 3, mirrorSeen);
-				Assert.False(leftBlock);
-			}
-		}
+		using (var p = OfflineGameTests.Started(OfflineGameTests.Prefs(world))) {
+			// Plenty of lives keeps the run going through the warp, and a normalModeTime of 1
+			// brings the warp on quickly.
+			Game.I.lifes = 99;
+			Game.I.worldConsts.normalModeTime = 1;
+			Wait(p, () => Game.I.warpMode, 20);
+			Wait(p, () => WarpMode.current != null, 5);
+			Assert.Contains("Field: level 1 warp", p.Screen());
+			bool mirrorSeen = false, leftBlock = false;
+			int warp5 = 0, explosives = 0, nebulas = 0;
+			// Samples every 0.1 s for up to 60 steps, or until the warp ends. It keeps the
+			// largest count seen for each obstacle kind, because obstacles come and go.
+			for (int i = 0; i < 60 && WarpMode.current != null; i++) {
+				p.Do("wait 0.1");
+				warp5 = Mathf.Max(warp5, Count<ObstacleWarp5>());
+				explosives = Mathf.Max(explosives, Count<ExplosiveObstacle>());
+				nebulas = Mathf.Max(nebulas, Count<Nebula>());
+				mirrorSeen |= Game.I.mirrorMode;
+				// While mirror mode is on, no obstacle high up (y above 5) may sit left of x =
+				// -0.5.
+				if (Game.I.mirrorMode)
+					leftBlock |= EngineHost.Live().Any(g => g.GetComponent<Obstacle>() != null && g.transform.position.y > 5 && g.transform.position.x < -0.5f);
+			}
+			// Comparing two booleans demands the mode in its own world and its absence in the
+			// other three.
+			Assert.Equal(world == 0, warp5 > 0);
+			Assert.Equal(world == 1, explosives > 0);
+			Assert.Equal(world == 2, nebulas > 0);
+			Assert.Equal(world == 3, mirrorSeen);
+			Assert.False(leftBlock);
+		}
+	}
+
+	[Fact]
+	public void TheFifthWorldRunsWarpsOnlyFromTheStart()
+	{
 		// world 5 runs warps only, from the start
 		using (var p = OfflineGameTests.Started(OfflineGameTests.Prefs(4))) {
+			// Plenty of lives keeps the run going for the whole sampling time.
+			Game.I.lifes = 99;
 			p.Do("wait 3");
 			Assert.True(Game.I.warpMode);
+			// It never falls back to normal mode: every sample over the next 10 s still finds
+			// the game in warp.
+			for (int i = 0; i < 20; i++) {
+				p.Do("wait 0.5");
+				Assert.True(Game.I.warpMode);
+			}
 		}
 	}
 
@@ -86,6 +105,29 @@
 		UniverceQuake.I.active = quake;
 		for (int i = 0; i < 30; i++) UFO.I.Unpause();
 		return UFO.I.isActive;
+	}
+
+	/// <summary>
+	/// Asks UfoComes once in a freshly started game per case, so no earlier Unpause calls carry
+	/// over, and covers every world but the warp-only one.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 5, false, false)]
+	[InlineData(0, 9, false, false)]
+	[InlineData(1, 4, false, false)]
+	[InlineData(1, 5, true, false)]
+	[InlineData(1, 5, false, true)]
+	[InlineData(1, 9, false, true)]
+	[InlineData(2, 4, false, false)]
+	[InlineData(2, 5, false, true)]
+	[InlineData(3, 5, true, false)]
+	[InlineData(3, 7, false, true)]
+	public void UfoComesByWorldLevelAndQuake(int world, int level, bool quake, bool comes)
+	{
+		using (var p = OfflineGameTests.Started(OfflineGameTests.Prefs(world))) {
+			Game.I.worldConsts.blocksDensity = 0;
+			Assert.Equal(comes, UfoComes(level, quake));
+		}
 	}
 
 	[Fact]
@@ -148,11 +190,12 @@
 		using (var p = OfflineGameTests.Started(OfflineGameTests.Prefs(1))) {
 			Game.I.worldConsts.blocksDensity = 0;
 			Game.I.lifes = 99;
-			// Holds the drone's flight time at 30 and at 120 frames per second.
-			var flight = new float[2];
+			// Holds the drone's flight time at 30, 60 and 120 frames per second.
+			var steps = new[] { 1f / 30, 1f / 60, 1f / 120 };
+			var flight = new float[steps.Length];
 			try {
-				for (int i = 0; i < 2; i++) {
-					EngineHost.FrameStep = i == 0 ? 1f / 30 : 1f / 120;
+				for (int i = 0; i < steps.Length; i++) {
+					EngineHost.FrameStep = steps[i];
 					var drone = Util.CloneNoParent(UFO.I.childSource);
 					drone.transform.position = PlayerShip.I.transform.position + Vector3.up * 6;
 					drone.SetActive(true);
@@ -160,6 +203,8 @@
 					// The drone counts as arrived when the drone variable becomes null, that is,
 					// when it has been destroyed.
 					Wait(p, () => drone == null, 10);
+					// A flight that only timed out must not pass for an arrival.
+					Assert.True(drone == null);
 					flight[i] = Time.time - from;
 				}
 			} finally {
@@ -167,9 +212,10 @@
 				// throws.
 				EngineHost.FrameStep = 1f / 30;
 			}
-			// Allows 10 percent either way: a 2.0 s flight at 30 fps accepts 1.8 to 2.2 s at 120
-			// fps.
-			Assert.InRange(flight[1], flight[0] * 0.9f, flight[0] * 1.1f);
+			// Allows 10 percent either way around the 30 fps flight: a 2.0 s flight at 30 fps
+			// accepts 1.8 to 2.2 s at 60 and at 120 fps.
+			for (int i = 1; i < steps.Length; i++)
+				Assert.InRange(flight[i], flight[0] * 0.9f, flight[0] * 1.1f);
 		}
 	}
 
@@ -178,9 +224,11 @@
 	{
 		using (var p = OfflineGameTests.Started(OfflineGameTests.Prefs(0))) {
 			Game.I.worldConsts.blocksDensity = 0;
-			// Obstacle index 2 is expected to be an explosive and is placed 5 units above the
-			// ship. Once no explosive is left, lifes must be 2.
+			// Obstacle index 2 must be an explosive and is placed 5 units above the ship; it has
+			// to be live right after placing. Once no explosive is left, lifes must be 2.
 			Game.I.data.obstacles[2].Place(PlayerShip.I.transform.position + Vector3.up * 5);
+			p.Do("wait 0.1");
+			Assert.True(Count<ExplosiveObstacle>() > 0);
 			Wait(p, () => Count<ExplosiveObstacle>() == 0, 6);
 			Assert.Equal(2, Game.I.lifes);
 
@@ -192,6 +240,7 @@
 			// second life, after which the ship is expected at a negative x.
 			var nebula = Game.I.data.obstacles[3].Place(new Vector3(2.5f, 2, 0));
 			p.Do("wait 0.1");
+			Assert.True(Count<Nebula>() > 0);
 			Assert.InRange(nebula.GetComponentsInChildren<Collectable>().Length, 2, 4);
 			Wait(p, () => PlayerShip.I.transform.position.x > 0.5f, 6);
 			Assert.True(Nebulas.I.gravity.x > 0);
@@ -220,6 +269,13 @@
 			}
 			Assert.True(shaken);
 			Wait(p, () => !UniverceQuake.I.active, 2);
+			Assert.False(UniverceQuake.I.active);
+			// Once the quake is over the view settles back where it rests, and with an interval
+			// of 1 another quake follows within the same 12 s allowance.
+			p.Do("wait 0.1");
+			Assert.True(Camera.main.transform.position == rest);
+			Wait(p, () => UniverceQuake.I.active, 12);
+			Assert.True(UniverceQuake.I.active);
 		}
 	}
 }
